In the loyalty cards window, a client's card can only be added or removed. When a card is lost or its number was typed wrongly, the user has to remove the entry and add another, which puts the points on the old entry at risk. Let the user give the selected card a new number from the same window, after a confirmation that shows both numbers, keeping the rest of the entry as it is. This should only be possible when a card is selected and the typed number is positive and different. The window must report the change as it does for additions and removals.

The window lists each card with its number, card type and points, and the button bar offers Agregar, Quitar and Cerrar. The class summary says the same: it adds and removes cards. Nothing lets the user correct the number of an entry that already exists. For a lost card or a mistyped number the only route is Quitar followed by Agregar, and the second step probably starts from a fresh record, so the value in the Puntos column would not come along.

The number belongs to the entry the grid already holds, so the natural operation is to change Numero on that object and save it. I add one button, Cambiar número, which takes the selected row and the text in the existing number box. Chaining a delete and an add behind one button would hide the two steps but keep their weakness: a failure between them could leave the client without a card. Making the grid editable is the other obvious route, but the view is deliberately created with AllowEditing set to false, and opening it up would raise questions about the card type and points columns as well.

I also decide against filling the number box from the selected row. That box feeds Agregar today, and having it change whenever the selection moves would interfere with someone typing a number for a new card. Leaving it alone means the new button reads what the user typed and nothing else. The card type combo plays no part in the change, so the entry keeps its type.

The button is enabled only when the change makes sense: a row is selected, the text parses as a long, the value is above zero, and it differs from the current number. Both the selection and the text can alter that answer, so both events refresh it, and so does Cargar after it reloads the list. The click handler applies the same condition again through the same helper, so the rule lives in one place and the handler does not depend on the button state being current.

Take a selected card numbered 1001. Today, with 2002 in the box, the bar has nothing that would turn 1001 into 2002. With the change the button becomes available and the question reads "¿Cambiar la tarjeta 1001 por la 2002?"; on acceptance the same object is saved with Numero 2002 and the list reloads. With 1001 in the box the button stays disabled because the number is the same, and with abc it stays disabled because the text does not parse. An empty box behaves like abc.

The delicate case is a save that fails, for instance because the number is already taken, if the facade checks that. The object being modified is the one the grid is showing, so an exception after the assignment would leave an unsaved number on screen, and a later action could pick it up. I keep the previous number, put it back when the save throws, and rethrow so the usual ExceptionHandler call reports the problem. In that case CasoResult is not touched and the typed text remains for another attempt. Only a successful save sets CasoResult to true, clears the box and reloads.

One assumption still has to be checked: that SaveFidelizacionCliente accepts an entry that already exists and updates it, and that any duplicate check it makes does not trip over the entry itself. The constructor keeps its parameters. The employee editor, which opens this window with TipoCliente.Empleado, therefore compiles as before and simply gains the button. The summary comment has to mention the new operation.

Tests should pin down that renumbering keeps the same entry with its points and card type, that declining the confirmation saves nothing, and that a throwing save restores the old number and leaves the result unset. The enabling rule deserves cases for no selection, zero, a negative value, the same number and a valid new one.

@@ -11,7 +11,7 @@
 
 namespace IPoint.Commons.UI.Clientes
 {
-    /// <summary>The loyalty cards of a client or employee: adds and removes cards. ShowPopup is true when any changed.</summary>
+    /// <summary>The loyalty cards of a client or employee: adds, renumbers and removes cards. ShowPopup is true when any changed.</summary>
     public partial class FidelizacionClientes : CasoUso
     {
         readonly long _idCliente;
@@ -19,6 +19,7 @@
         readonly GridControl _grid = new GridControl { View = new TableView { AllowEditing = false, ShowGroupPanel = false, AutoWidth = true } };
         readonly ComboBox _tarjetas = new ComboBox { DisplayMemberPath = "Nombre", MinWidth = 150, Margin = new Thickness(3) };
         readonly TextBox _numero = new TextBox { MinWidth = 100, Margin = new Thickness(3) };
+        readonly Button _cambiar;
 
         public FidelizacionClientes(IIPointApp app, long idCliente, TipoCliente tipo) : base(app)
         {
@@ -27,10 +28,14 @@
             _grid.Columns.Add(new GridColumn { FieldName = "Numero", Header = "Número" });
             _grid.Columns.Add(new GridColumn { FieldName = "TarjetaFidelizacion.Nombre", Header = "Tarjeta" });
             _grid.Columns.Add(new GridColumn { FieldName = "Puntos", Header = "Puntos" });
+            _cambiar = Boton("Cambiar número", CambiarNumero_Click);
+            _grid.SelectedItemChanged += (s, e) => ActualizarCambiar();
+            _numero.TextChanged += (s, e) => ActualizarCambiar();
             var barra = new StackPanel { Orientation = Orientation.Horizontal };
             barra.Children.Add(_tarjetas);
             barra.Children.Add(_numero);
             barra.Children.Add(Boton("Agregar", Agregar_Click));
+            barra.Children.Add(_cambiar);
             barra.Children.Add(Boton("Quitar", Quitar_Click));
             barra.Children.Add(Boton("Cerrar", Close_Click));
             var panel = new DockPanel();
@@ -49,7 +54,45 @@
             return b;
         }
 
-        void Cargar() => _grid.ItemsSource = Facade.GetFidelizacionesCliente(_idCliente, _tipo);
+        void Cargar()
+        {
+            _grid.ItemsSource = Facade.GetFidelizacionesCliente(_idCliente, _tipo);
+            ActualizarCambiar();
+        }
+
+        void ActualizarCambiar() => _cambiar.IsEnabled = _grid.SelectedItem is FidelizacionCliente f && LeerNumeroNuevo(f, out _);
+
+        /// <summary>Reads the typed number; false when it is not a valid replacement for the number of the card.</summary>
+        bool LeerNumeroNuevo(FidelizacionCliente f, out long numero) =>
+            long.TryParse(_numero.Text, out numero) && numero > 0 && numero != f.Numero;
+
+        private void CambiarNumero_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                using (WaitCursorHelper wait = WaitCursor())
+                {
+                    if (!(_grid.SelectedItem is FidelizacionCliente f) || !LeerNumeroNuevo(f, out long numero)) return;
+                    if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, "¿Cambiar la tarjeta " + f.Numero + " por la " + numero + "?", wait)) return;
+                    var anterior = f.Numero;
+                    try
+                    {
+                        f.Numero = numero;
+                        Facade.SaveFidelizacionCliente(f);
+                    }
+                    catch
+                    {
+                        // The grid shows this same object: do not leave an unsaved number in it.
+                        f.Numero = anterior;
+                        throw;
+                    }
+                    CasoResult = true;
+                    _numero.Text = "";
+                    Cargar();
+                }
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
+        }
 
         private void Agregar_Click(object sender, RoutedEventArgs e)
         {
